Switching the language breaks when the program is started from a folder other than its own, for example through a shortcut or a file association. The resource files are then not found, so SetCulture throws and listeners are never told the culture changed. Separately, labels whose string is missing or empty reach listeners as null or empty text instead of the key that GetLabel would show.

The language files should be found next to the application regardless of the working directory. A culture switch should never fail because of missing strings. The collection sent with the change event should fall back to the key in the same way GetLabel does.

SetCulture(Cultures) builds its ResourceManager with CreateFileBasedResourceManager("labels", "Localization", null). The "Localization" argument is a relative path, so it resolves against the process's current working directory and not against the folder holding the executable. The directories usually match when the program is double-clicked, but a shortcut with another start-in folder or a launch from a shell somewhere else points the lookup at a folder that doesn't exist. The next step fills LabelsCollection by calling rm.GetString for every Labels name with no protection. GetLabel's own comment says the lookup throws when the resource files can't be found, so the first GetString fails inside SetCulture. The exception escapes, the collection stays cleared, and OnCultureChanged is never raised. Startup probably calls SetCulture with English or a saved culture, so this can take the whole program down.

The same loop stores raw GetString results. A key missing from the resources is stored as null, and an empty string is stored as "". Handlers that read the event's collection through GetLabel(collection, label) therefore set blank text. Code that calls GetLabel(label) gets the key back, which is what the header comment promises ("labels still render ... when a string is missing"). The two paths disagree.

I want to resolve the folder against AppDomain.CurrentDomain.BaseDirectory with Path.Combine. If that folder doesn't exist, I keep the plain relative "Localization" so that any setup relying on the working directory, such as a test runner, behaves as today. That needs a using for System.IO, and Directory.Exists comes from there too. For the loop, I could wrap it in its own try/catch and fill in keys there. GetLabel(string) already handles all three cases: an exception, null, and empty. Calling it for each name keeps one fallback rule in one place. rm is assigned just before the loop, so GetLabel never takes its rm == null shortcut there. The comment about storing null becomes false and has to change.

Here are two examples. Suppose the Localization folder sits beside the executable but the process starts elsewhere. Today the first rm.GetString("Login") throws out of SetCulture and no event is raised. Afterwards the path points at the executable's folder and the real strings load. Now suppose the folder is genuinely missing. Today SetCulture throws as before. Afterwards each lookup is caught inside GetLabel, every entry is stored as its own name (LabelsCollection["Login"] is "Login"), and CultureChanged is raised normally. A caller will notice one change: GetLabel(collection, label) now returns the key instead of null or "" for a missing or empty string. It still returns null only for names that aren't in the collection at all.

A test should call SetCulture with the working directory set to somewhere without resources and assert that no exception escapes and that the event arrives with every Labels name present and non-empty. It should also check that a known label resolves to its translated value when the files are present beside the binaries.

@@ -11,6 +11,7 @@
 using System.Resources;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace FC_MOD_Manager
@@ -237,15 +238,22 @@
 
             // GetString picks the resource file by CurrentUICulture, so this must follow the
             // culture change above.
-            rm = ResourceManager.CreateFileBasedResourceManager("labels", "Localization", null);
+            // Resolved against the application folder so that starting the program from another
+            // working directory still finds the resources; the relative folder is kept as a
+            // fallback when the application folder has none.
+            string szResourceDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
+            if (!Directory.Exists(szResourceDir)) szResourceDir = "Localization";
+            rm = ResourceManager.CreateFileBasedResourceManager("labels", szResourceDir, null);
 
             // Cleared because NameValueCollection.Add appends to an existing key, and the indexer
             // would then return comma-joined old and new values.
             LabelsCollection.Clear();
             foreach (string szLabel in Enum.GetNames(typeof(Labels)))
             {
-                // A key missing from the resources is stored with a null value.
-                LabelsCollection.Add(szLabel, rm.GetString(szLabel));
+                // Same fallback as GetLabel: a string that is missing, empty or unreadable because
+                // the resource files are absent is stored as the key itself, so handlers never get
+                // blank labels and a failed lookup doesn't abort the culture change.
+                LabelsCollection.Add(szLabel, GetLabel(szLabel));
             }
 
             // Raised only after the collection is complete.
